Checking slides for broken 360 markers runs as part of loading, and nearly all slides it sees are healthy. Even so, the check copies every collection of slides in full, starts walking that collection more than once, and repeats some questions about the same slide. This is wasted work and garbage on a path where smooth loading matters. A collection with nothing to repair should cost one walk and no copy, and a slide should not be asked the same thing twice without need. Which slides get repaired, the order of repairs and the returned result must stay as they are.

The collection overload of fixEmptySlides is built around the rare case. It first calls isNullOrEmpty on the sequence, then calls ToList to copy all of it, and only then looks at the first slide. The copy has a good reason, since a repair can remove a slide from the holo and that could disturb an enumeration in progress. But the copy is made whether or not anything is broken, and in a healthy holo nothing is.

There is a second cost in the same place. The parameter is an IEnumerable<Slide>, so it may be produced lazily. isNullOrEmpty probably has to start enumerating to answer, and ToList then starts again from the beginning. If the sequence comes from a recursive collection of slides, the first steps of that recursion run twice. I cannot tell from here how expensive that is, but a single foreach answers the emptiness question for free, so there is no reason to pay it.

The per-slide check repeats itself too. fixEmptySlides for one Slide asks isTimetravelParent, and in the else branch it calls checkIf360SlideButBrokenMarkerV3AndFix, which asks again as its first condition. SlideNodesLoader calls fixEmptySlides with one argument and keeps the result in wasFixed, so this probably runs once per loaded slide. is360SlideButBrokenMarkerV3 also reads markerV3 twice for a slide with slices and three times for one without. If that property does more than return a field, the reads add up; if not, a local costs nothing.

The obvious solution is to filter: collect only the broken slides in one pass, then repair them. I decide against it because it changes when slides are judged. Today each slide is checked after all repairs before it in the order have happened. Removing a time-travel child could plausibly change the answer isTimetravelParent gives for a slide later in the sequence, and a filter run up front would miss that slide. I would have to prove that no repair affects another slide, and the code here does not give me that proof.

So I copy from the first broken slide onwards instead. A new private helper walks the sequence once. As long as nothing broken has turned up it only checks and moves on; at the first broken slide it creates a list and adds that slide and everything after it. Slides ahead of that point are judged before any repair, which is exactly their situation today. Slides from that point on go through the full check again in the repair loop, after any earlier repairs. The walk is finished before the first repair starts, so removal still cannot disturb the enumeration.

Take three healthy 360 slides, each with slices. Under the present lines the sequence is probed for emptiness, a list of three is allocated, each slide is checked, and the result is false. Under the new lines each slide is checked once during a single walk, the helper returns null, no list exists, and the result is again false. Now take five slides where only the third has a null markerV3. Today all five are copied and five checks run. Afterwards the first two are checked during the walk, the list holds the last three, and those three are checked in the loop. The third is checked twice, so there are six checks instead of five, a fair price in the rare case for copying less and for nothing extra in the common one.

The edge cases need to keep their answers. A null sequence returns null from the helper and therefore false, as isNullOrEmpty gives now. An empty sequence never creates the list and also gives false. A null element is still passed to isTimetravelParent first and then to is360SlideButBrokenMarkerV3, which treats it as not broken. In the loop, the compound assignment always evaluates its right-hand side, so a slide after a successful repair is still processed.

To drop the repeated parent question, I move that condition out of checkIf360SlideButBrokenMarkerV3AndFix and into its callers. The method is private, which keeps this contained: the single-slide path has already answered the question in its if, and the loop asks it right before the call. I state that requirement above the method, because a later caller could otherwise send a parent into the 360 check. With ToList gone, the System.Linq import has no remaining purpose and goes as well.

A test should pin down behaviour rather than speed. A sequence that counts its enumerations should be started once, healthy or not. A time-travel parent without a markerV3 must stay untouched in a collection, both before and after a broken slide. Two broken slides with a healthy one between them should be repaired in their original order, and a collection whose only broken slide comes last should still report true when that slide is repaired.

@@ -8,7 +8,6 @@
 namespace CaldaDor.Controller.FixLogic {
     using RenraVo.SimpleUi;
     using System.Collections.Generic;
-    using System.Linq;
     using JetBrains.Annotations;
     using UcHoloplayer.DataModel;
     using RenraVo.SimpleUi.Util;
@@ -24,24 +23,51 @@
                 // the 360 check.
                 return self?.slideNodesV2.fixEmptySlides() ?? false;
             } else {
+                // The parent question is already answered here, so it is not asked a second time.
                 return checkIf360SlideButBrokenMarkerV3AndFix(self);
             }
         }
 
         private static bool fixEmptySlides([CanBeNull] this IEnumerable<Slide> self) {
-            if ( self.isNullOrEmpty() ) return false;
+            var slidesToFix = copyFromFirstBrokenSlide(self);
+            if ( slidesToFix == null ) return false;
             var modelWasModified = false;
-            // ToList iterates over a copy, so removing a slide from the holo during the loop does
-            // not disturb the enumeration.
-            foreach ( var slideNode in self.ToList() ) {
-                modelWasModified |= checkIf360SlideButBrokenMarkerV3AndFix(slideNode);
+            // The loop runs over a copy, so removing a slide from the holo does not disturb the
+            // enumeration. Each slide is checked again right before its fix, because the fix of
+            // an earlier slide may have changed the answer.
+            foreach ( var slideNode in slidesToFix ) {
+                modelWasModified |= !slideNode.isTimetravelParent()
+                                    && checkIf360SlideButBrokenMarkerV3AndFix(slideNode);
             }
 
             return modelWasModified;
         }
 
+        /// <summary>
+        /// Walks the slides once and returns the first broken one together with all slides after
+        /// it, or null if no slide is broken. Healthy holos are the normal case while loading, so
+        /// nothing is copied for them.
+        /// </summary>
+        [CanBeNull]
+        private static List<Slide> copyFromFirstBrokenSlide([CanBeNull] IEnumerable<Slide> self) {
+            if ( self == null ) return null;
+            List<Slide> slidesToFix = null;
+            foreach ( var slideNode in self ) {
+                if ( slidesToFix == null ) {
+                    if ( slideNode.isTimetravelParent() || !is360SlideButBrokenMarkerV3(slideNode) ) continue;
+                    slidesToFix = new List<Slide>();
+                }
+                slidesToFix.Add(slideNode);
+            }
+
+            return slidesToFix;
+        }
+
+        /// <summary>
+        /// Callers must rule out time-travel parents first, they are not fixed themselves.
+        /// </summary>
         private static bool checkIf360SlideButBrokenMarkerV3AndFix(Slide s) {
-            if ( !s.isTimetravelParent() && is360SlideButBrokenMarkerV3(s) ) {
+            if ( is360SlideButBrokenMarkerV3(s) ) {
                 if ( s.hasImage2dExcludeNodes() ) {
                     if ( s.isTimetravelChild() ) {
                         Log.e("fixChildrenUUIDsInTimeTravelSlides was not correctly executed for slide " + s.sId);
@@ -72,11 +98,12 @@
         /// </summary>
         private static bool is360SlideButBrokenMarkerV3(Slide self) {
             if ( self != null && self.is360Slide() ) {
-                if ( self.markerV3 == null ) {
+                var marker = self.markerV3;
+                if ( marker == null ) {
                     return true;
                 }
                 
-                if ( self.markerV3.slices.isNullOrEmpty() && self.markerV3.local360PhotosToUpload.isNullOrEmpty() ) { 
+                if ( marker.slices.isNullOrEmpty() && marker.local360PhotosToUpload.isNullOrEmpty() ) { 
                     return true; 
                 }
             }
